The page-range box in the print preview picks pages the user did not ask for. In a five-page document, "9" or "7-9" selects the last page, although no such page exists. "3-" selects only page 3, and "-3" selects nothing. Numbers outside the document should select nothing, while a range that partly overlaps it keeps the pages that exist. "3-" should run to the last page and "-3" should start at the first. Periods and semicolons already separate pieces, so typing or pasting them should work too. Wrong selections waste paper.

The range text ends up as ToPrint flags on the pages, and RefreshPageToShow raises PageCountToPrint once they are set. Whatever the parser decides is therefore what the user sees counted, and probably what gets printed. So I care less about the parser being tolerant than about it never choosing a page the text does not name.

The clearest fault is the clamp on the start of a piece. After from is decremented, any value at or past DocumentPagesCollection.Count is replaced by Count - 1. Clamping the end of a range is reasonable, because "2-99" on five pages plainly means "2 to the end". Clamping the start is different: it turns a request for a page that does not exist into a request for the last page.

With five pages and the text "9", from becomes 8, is clamped to 4, and index 4 is marked, so page 5 is selected. With "7-9" the start is clamped to index 4, the end is cut to 5 and decremented to 4, and page 5 is marked again. In neither case does the text mention page 5, and nothing tells the user that a substitution has taken place.

The second fault is the treatment of a missing bound. A trailing hyphen falls into the same branch as a single number, so "3-" marks page 3 alone. A leading hyphen leaves an empty first element, which Int32.TryParse rejects, so "-3" marks nothing. Both are usual ways to write "from page 3 onwards" and "up to page 3", and the existing results match neither reading.

The third gap is between the filter and the parser. The split accepts a comma, a period and a semicolon, but the pattern in IsTextAllowedPageSelected admits only digits, commas and hyphens. The pasting handler even notes that the other two separators are rejected. Since the parser already understands them, I widen the filter rather than narrow the split. Narrowing would drop something the parser handles for no benefit.

I could patch the existing branches one at a time: drop the start clamp, add a case for the trailing hyphen, add another for the leading one. But the code converts to indexes early, uses -1 as a marker, clamps the two ends by different rules and then walks either up or down, with an i >= 0 check inside each loop. Every new case would have to fit all of that. I prefer to treat a piece as an interval of page numbers and intersect it with the document.

That is what TryReadPageRange does. It splits the piece at hyphens and takes the first and last parts as the bounds. A missing start stands for 0 and a missing end for Int32.MaxValue. The smaller bound is then raised to at least 1 and the larger lowered to at most the page count. If the result is empty, the method returns false and nothing is marked. For a plain number both parts are the same string, so a single page needs no branch of its own.

The choice of defaults matters. If a missing end defaulted to the page count, "9-" on five pages would become 9 to 5, look like a reversed range, and mark page 5, which is the fault I am trying to remove. With Int32.MaxValue it runs from 9 upwards and misses the document. Likewise, if a missing start defaulted to 1, "-0" would read as 1 to 0 and mark page 1, whereas with 0 it marks nothing.

On five pages the new results follow directly. "9" gives a first of 9 and a last of 5, so no page is marked. "4-9" gives 4 to 5, the same two pages as before. "3-" gives pages 3, 4 and 5, and "-3" gives 1, 2 and 3. "9-4" still marks pages 4 and 5, because ordering the two bounds covers reversed input without a second loop.

Several odd inputs need to stay where they are. "0" still marks nothing, and "0-3" still marks the first three pages. An empty piece, as after a trailing comma, has neither bound and is refused, and so is a lone hyphen. A bound that is present but does not parse, such as a number too large for an int, still causes the whole piece to be ignored. A piece with extra hyphens, such as "1-2-3", still uses its first and last parts. "0-" does change: it marked nothing and now marks every page, which is consistent with "0-3" starting at page 1.

I trim both parts before testing them for emptiness. Int32.TryParse tolerates surrounding white space anyway, so numbers read as they did, but a space after the hyphen should not decide whether a range counts as open. "3- " was ignored because its end failed to parse, and it now means the same as "3-".

There is one visible side effect while typing. On the way to "3-5" the text is briefly "3-", so for one keystroke the count covers everything from page 3 to the end and then settles. That seems right to me, since the flags are rebuilt from the complete text each time and "3-" is a finished request in its own right. Similarly, the count can now drop to zero while an impossible number stands in the box, which is more honest than counting the last page. How the print command behaves with no marked page still has to be checked, though "0" could already lead there.

The method is static and takes the page count as an argument, so the interpretation of the text depends on no control or view model. Only the loop in RefreshPageToShow touches the pages, and it is the one place where page numbers turn into indexes. PrinterModule reads PrintViewModel and its DocumentPagesCollection from a preview window, and neither of those names changes here. The comments on the filter, the pasting handler and the range forms have to follow the new behaviour, otherwise they would state the old rules.

A test should pin the pages marked on a five-page document for "9", "7-9", "9-", "4-9", "3-", "-3", "-0", "0-3", "4-2" and a lone hyphen, plus a mixed text such as "1;3.5", which should mark pages 1, 3 and 5. The "9-" and "-0" cases deserve particular care, because they are the ones a careless default would break. The filter should also be checked to accept a period and a semicolon while still refusing a letter.

@@ -3,8 +3,9 @@
  * a PrinterViewModel and uses it as the DataContext. Three things feed RefreshAllStyle: the bold
  * and clear toggles and the view model's output-color changes. RefreshAllStyle swaps the style
  * resources on every page. The page radio buttons and the page-range text box feed
- * RefreshPageToShow, which sets each page's ToPrint flag and raises PageCountToPrint. Text input
- * for the range and copy boxes is filtered by regex, both when typing and when pasting.
+ * RefreshPageToShow, which sets each page's ToPrint flag and raises PageCountToPrint. A range may
+ * lack its start or its end, and page numbers outside the document mark nothing. Text input for
+ * the range and copy boxes is filtered by regex, both when typing and when pasting.
  */
 using System;
 using System.Linq;
@@ -84,11 +85,12 @@
 
     #region Wybór stron do druku
     /// <summary>
-    /// Allows only digits, commas and hyphens. An empty string passes.
+    /// Allows only digits, hyphens and the separators that RefreshPageToShow splits on: comma,
+    /// period and semicolon. An empty string passes.
     /// </summary>
     private static bool IsTextAllowedPageSelected(string text)
     {
-      Regex regex = new Regex("[^0-9,-]+");
+      Regex regex = new Regex("[^0-9,.;-]+");
       return !regex.IsMatch(text);
 		}
 
@@ -271,7 +273,8 @@
 		#region Funkcja od pokazywania sie przycisków od wyboru stron
 		/// <summary>
 		/// Rebuilds every page's ToPrint flag from the checked radio button. The mouse-selection
-		/// option clears all flags. The range option with empty text marks all pages. Any other
+		/// option clears all flags. The range option with empty text marks all pages, and with
+		/// other text only the pages of the document which that text names. Any other button
 		/// name marks all pages.
 		/// </summary>
 		private void RefreshPageToShow()
@@ -304,71 +307,19 @@
 						}
 
 						// Pieces may be separated by a comma, a period or a semicolon. Each piece
-						// is either one page number or a range written "a-b".
+						// is one page number, a range written "a-b", or a range open on one side,
+						// written "a-" or "-b".
 						string[] pages = tbPrintPageSelected.Text.Trim().Split(new char[] { ',', '.', ';' });
 						foreach (string range in pages)
 						{
-							string[] range_ = range.Split(new char[] { '-' });
-							int from;
-							// A piece whose start does not parse is skipped whole, so "-3" marks
-							// nothing.
-							if (Int32.TryParse(range_[0], out from))
+							int first;
+							int last;
+							if (TryReadPageRange(range, PrintViewModel.DocumentPagesCollection.Count, out first, out last))
 							{
-								// Page numbers typed by the user start at 1 and are converted to
-								// indexes. "0" becomes -1, which marks no page. A start past the
-								// end is clamped to the last page, so on 5 pages "9" marks index
-								// 4.
-								from--;
-								if (from < 0) from = -1; //Tylko strony wstępne
-								if (from >= PrintViewModel.DocumentPagesCollection.Count) from = PrintViewModel.DocumentPagesCollection.Count - 1;
-
-								// A trailing hyphen counts as a single page, so "3-" marks only
-								// page 3.
-								if (range_.Length == 1 || range_[range_.Length - 1].Length == 0)
+								// Page numbers start at 1, indexes at 0.
+								for (int i = first; i <= last; i++)
 								{
-									//Nie ma przedziału.
-									if (from >= 0)
-									{
-										PrintViewModel.DocumentPagesCollection[from].ToPrint = true;
-									}
-								}
-								else
-								{
-									int to;
-									if (!Int32.TryParse(range_[range_.Length - 1], out to))
-									{
-										// A range end that does not parse is ignored.
-										continue;
-									}
-									// The end is clamped to the page count before it is
-									// decremented. On 5 pages, "2-99" gives from 1 and to 4.
-									if (to > PrintViewModel.DocumentPagesCollection.Count) to = PrintViewModel.DocumentPagesCollection.Count;
-									to--;
-									if (to < 0) to = -1; //Tylko strony wstępne
-									if (from <= to)
-									{
-										for (int i = from; i <= to; i++)
-										{
-											if (i >= 0)
-											{
-												PrintViewModel.DocumentPagesCollection[i].ToPrint = true;
-
-											}
-										}
-									}
-									else
-									{
-										// Reversed ranges are accepted: "4-2" walks down from
-										// index 3 to index 1 and marks the same pages as "2-4".
-										for (int i = from; i >= to; i--)
-										{
-											if (i >= 0)
-											{
-												PrintViewModel.DocumentPagesCollection[i].ToPrint = true;
-											}
-										}
-
-									}
+									PrintViewModel.DocumentPagesCollection[i - 1].ToPrint = true;
 								}
 							}
 						}
@@ -385,6 +336,33 @@
 			// flags.
 			NotifyPropertyChanged("PageCountToPrint");
 		}
+
+		/// <summary>
+		/// Reads one piece of the range text as inclusive page numbers, counted from 1 and cut to
+		/// the document. A missing start or end leaves that side open. Returns false when the
+		/// piece does not parse or names no page of the document.
+		/// </summary>
+		private static bool TryReadPageRange(string range, int pageCount, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			string[] bounds = range.Split(new char[] { '-' });
+			string start = bounds[0].Trim();
+			string end = bounds[bounds.Length - 1].Trim();
+			// The open sides lie outside any document, so "9-" on 5 pages names no page.
+			int from = 0;
+			int to = Int32.MaxValue;
+			if ((start.Length == 0 && end.Length == 0) ||
+					(start.Length > 0 && !Int32.TryParse(start, out from)) ||
+					(end.Length > 0 && !Int32.TryParse(end, out to)))
+			{
+				return false;
+			}
+			// Reversed ranges are accepted: "4-2" names the same pages as "2-4".
+			first = Math.Max(Math.Min(from, to), 1);
+			last = Math.Min(Math.Max(from, to), pageCount);
+			return first <= last;
+		}
 		#endregion Wybór strony do wydruku.
 		#region Właściwość PrintBoldUserText
 		private bool m_PrintBoldUserText = false;
@@ -447,8 +425,8 @@
       if (e.DataObject.GetDataPresent(typeof(String)))
       {
         String text = (String)e.DataObject.GetData(typeof(String));
-        // The range box accepts a pasted string only if it holds digits, commas and hyphens alone.
-        // Periods and semicolons, though the parser accepts them as separators, are rejected here.
+        // The range box accepts a pasted string only if it holds nothing but digits, hyphens and
+        // the separators known to the parser: comma, period and semicolon.
         if (!IsTextAllowedPageSelected(text))
         {
           e.CancelCommand();
